A contextual tab group only tells its ribbon about changes while it can find that ribbon through the logical tree. If Key or IsVisible is set before the group is attached, nothing is coerced, and nothing in the group catches up once it is attached. When a group leaves the tree, for example because its item is removed, the tabs that followed it are never told either. They can stay shown or hidden based on a group that no longer exists. The group should keep its ribbon's tabs in step across attach and detach, not only while attached.

Right now the group pushes visibility changes to the ribbon's tabs from two property handlers. OnKeyChanged calls NotifyRibbonTabItemsVisibility, which asks the ribbon to rebuild its contextual groups. OnIsVisibleChanged calls CoerceRibbonTabItemsVisibility, which walks every RibbonTabItem under the ribbon and re-coerces its IsVisible. Both paths start from the private Ribbon property. That property is just BarControlService.GetRootBarControl(this) cast to Ribbon, and its comment says that when it is null the callers do nothing.

That null case covers more than "the root is not a Ribbon". Whenever the group is not in the logical tree under a ribbon, the lookup returns null too. That happens before it is attached, and again after it is detached. So a Key or IsVisible change made during those windows is dropped without a trace. The group also has no logical-tree hooks at all, so nothing ever replays the missed work when the situation changes.

Two concrete cases follow. Say a group is created and IsVisible is set to true before it reaches the ribbon. The ribbon's items control creates these containers with a plain constructor, and bindings may well apply before the container is attached. Today OnIsVisibleChanged runs, GetRibbonTabItems sees a null ribbon and yields break, and zero tabs are coerced. When the group is then attached, nothing in this class reacts. The tabs keep whatever IsVisible they last computed, probably false because groups start hidden, unless some unrelated rebuild happens to re-coerce them. With the new code, OnAttachedToLogicalTree resolves the ribbon, asks it to update its contextual groups, and re-coerces every RibbonTabItem under it. The tabs then pick up the now-visible group.

The second case is a visible group being removed while the ribbon stays up. Today no code in this class runs on removal, so the tabs that were coerced visible because of the group stay visible. With the new code, OnDetachedFromLogicalTree takes the ribbon remembered at attach time, notifies it, and coerces its tabs. The ribbon finds groups by key through its items control's containers, so once the container is gone the tabs should probably fall back to their ungrouped state.

Detach is the reason I cannot just call the Ribbon property again. By the time the detach override runs, the walk up to the root bar control may already fail, depending on when the logical parent is cleared. I do not want the behaviour to depend on that ordering. So the group keeps a private attachedRibbon field. It is set when the group is attached and cleared when it is detached. Only the detach path reads it; the rest keeps resolving live. If I routed everything through the cached field, a stale reference could outlive a reparenting that did not go through a clean detach. The live lookup stays the source of truth while the group is attached.

To let the detach path target a specific ribbon, the three helpers become static and take the ribbon as a parameter. These are CoerceRibbonTabItemsVisibility, GetRibbonTabItems and NotifyRibbonTabItemsVisibility. They never used any instance state other than this.Ribbon, so this is a natural fit. It also makes clear that these helpers act on a ribbon, not on the group. The property handlers now pass this.Ribbon explicitly, so their behaviour while attached is exactly what it is today. GetRibbonTabItems keeps its null check at the top and its HashSet collection. Tabs the walk reports twice are still coerced once, and coercion during the loop still cannot change the traversal.

I considered an alternative: having the group record "pending" Key and IsVisible changes and replay only those on attach. That is more state for little gain. Coercing all tabs is what OnIsVisibleChanged already does, and asking the ribbon to rebuild is what OnKeyChanged already does. On attach I simply do both, whatever changed in between. Both operations converge on the current values, so running them an extra time is harmless.

The order inside both overrides is notify first, then coerce. RequestUpdateContextualTabGroups probably defers its rebuild, judging by its name. The immediate coercion handles tabs that already exist and already resolve their group. The deferred rebuild covers anything that depends on the new membership. The overrides call the base implementation first, so the framework's own attach bookkeeping, including styling, has happened before the group resolves its root.

There is one case I am deliberately not optimising. When the whole ribbon leaves the tree, every group under it detaches too, and each one notifies and coerces a ribbon that is itself going away. That costs a walk over the tabs per group. But it keeps the detach path simple, and I would rather not guess at the framework's detach ordering to skip it. A second attach to the same ribbon, such as after a move within the tree, just repeats idempotent work.

Another edge: a group attached somewhere whose root bar control is not a Ribbon. Ribbon resolves to null, attachedRibbon stays null, and both overrides return early. That matches the existing comment that callers do nothing in that case. I extend that comment to say the lookup is also null outside a logical tree, and that the logical-tree overrides cover that gap.

Nothing public changes. Key, Label, Title and their properties keep their names and owners, so code that reads RibbonContextualTabGroup.KeyProperty and LabelProperty still works. So does the ribbon's lookup of a container by Key. The new overrides are protected, which subclasses may notice. The only behaviour a caller sees is that tabs now update on attach and detach, where before they did not.

Imports need one addition. LogicalTreeAttachmentEventArgs lives in the logical tree namespace of the framework, so the file gains a using for it next to the existing framework usings. Everything else the overrides call is already in use here. That means BarControlService.GetRootBarControl, RequestUpdateContextualTabGroups, BarsHelper.ExecuteOnItemsControlChildren and CoerceValue on IsVisibleProperty.

The private helpers get short parameter docs, because their summaries now speak of a ribbon that is passed in rather than looked up. The Coerce helper had no summary, so I give it one. It should keep saying that every tab in the ribbon is coerced, not only this group's.

A test should pin down both transitions. Create a group, set IsVisible to true and a Key matching a tab, then add it to a ribbon. The matching tab should become visible without any further property change. Then remove the group from the ribbon's items and check that the tab no longer reflects the group. A third case sets Key while the group is detached and checks that attaching triggers the ribbon's rebuild. A fourth attaches a group under a non-ribbon root and checks that nothing throws.

@@ -6,6 +6,7 @@
 
 using global::Avalonia;
 using global::Avalonia.Controls;
+using global::Avalonia.LogicalTree;
 
 /// <summary>
 /// Represents a group of <see cref="RibbonContextualTabItem"/> controls that can be shown or hidden.
@@ -44,6 +45,12 @@
 	}
 
 	/// <summary>
+	/// The <see cref="Ribbon"/> the group was attached under, kept so that ribbon can still be notified
+	/// once the group has left the logical tree and can no longer find it.
+	/// </summary>
+	private Ribbon? attachedRibbon;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="RibbonContextualTabGroup"/> class.
 	/// </summary>
 	public RibbonContextualTabGroup() {
@@ -51,18 +58,22 @@
 		this.CoerceValue(KeyProperty);
 	}
 
-	private void CoerceRibbonTabItemsVisibility() {
+	/// <summary>
+	/// Coerces the visibility of the <see cref="RibbonTabItem"/> controls in the specified ribbon.
+	/// </summary>
+	/// <param name="ribbon">The ribbon whose tabs are coerced; nothing happens when it is <c>null</c>.</param>
+	private static void CoerceRibbonTabItemsVisibility(Ribbon? ribbon) {
 		// Every RibbonTabItem in the ribbon is coerced, not only this group's tabs, since
 		// membership is decided by their own coercion.
-		foreach (var ribbonTabItem in this.GetRibbonTabItems())
+		foreach (var ribbonTabItem in GetRibbonTabItems(ribbon))
 			ribbonTabItem.CoerceValue(IsVisibleProperty);
 	}
 
 	/// <summary>
-	/// Gets the <see cref="RibbonTabItem"/> controls.
+	/// Gets the <see cref="RibbonTabItem"/> controls of the specified ribbon.
 	/// </summary>
-	private IEnumerable<RibbonTabItem> GetRibbonTabItems() {
-		var ribbon = this.Ribbon;
+	/// <param name="ribbon">The ribbon to search; nothing is returned when it is <c>null</c>.</param>
+	private static IEnumerable<RibbonTabItem> GetRibbonTabItems(Ribbon? ribbon) {
 		if (ribbon == null)
 			yield break;
 
@@ -79,14 +90,46 @@
 	/// <summary>
 	/// Notifies the parent that associated <see cref="RibbonTabItem"/> controls need an update to their visibility sate.
 	/// </summary>
-	private void NotifyRibbonTabItemsVisibility() {
-		this.Ribbon?.RequestUpdateContextualTabGroups();
+	/// <param name="ribbon">The ribbon to notify; nothing happens when it is <c>null</c>.</param>
+	private static void NotifyRibbonTabItemsVisibility(Ribbon? ribbon) {
+		ribbon?.RequestUpdateContextualTabGroups();
 	}
 
 	/// <summary>
-	/// This is null when the root bar control is not a Ribbon; the callers then do nothing.
+	/// This is null when the root bar control is not a Ribbon, and also while the group is outside a
+	/// logical tree; the callers then do nothing, and the logical tree overrides catch up later.
 	/// </summary>
 	private Ribbon? Ribbon => BarControlService.GetRootBarControl(this) as Ribbon;
+
+	/// <inheritdoc/>
+	protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e) {
+		base.OnAttachedToLogicalTree(e);
+
+		var ribbon = this.Ribbon;
+		this.attachedRibbon = ribbon;
+		if (ribbon == null)
+			return;
+
+		// Key and IsVisible may have changed while the group had no ribbon, in which case their
+		// change handlers had nothing to notify, so the ribbon and its tabs catch up here.
+		NotifyRibbonTabItemsVisibility(ribbon);
+		CoerceRibbonTabItemsVisibility(ribbon);
+	}
+
+	/// <inheritdoc/>
+	protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e) {
+		base.OnDetachedFromLogicalTree(e);
+
+		var ribbon = this.attachedRibbon;
+		this.attachedRibbon = null;
+		if (ribbon == null)
+			return;
+
+		// The group can no longer be reached from the ribbon, so the ribbon it was attached under is
+		// told directly that its tabs must stop following this group.
+		NotifyRibbonTabItemsVisibility(ribbon);
+		CoerceRibbonTabItemsVisibility(ribbon);
+	}
 
 	/// <summary>
 	/// Gets or sets the key.
@@ -108,14 +151,14 @@
 	/// Called when the key has changed.
 	/// </summary>
 	private void OnKeyChanged() {
-		this.NotifyRibbonTabItemsVisibility();
+		NotifyRibbonTabItemsVisibility(this.Ribbon);
 	}
 
 	/// <summary>
 	/// Called when the visibility has changed.
 	/// </summary>
 	private void OnIsVisibleChanged() {
-		CoerceRibbonTabItemsVisibility();
+		CoerceRibbonTabItemsVisibility(this.Ribbon);
 	}
 
 	/// <summary>
